Applying a stored tile order can make a training-value tile disappear when its key is missing from that order, and a key listed twice makes the reorder fail. Every tile should remain in the panel exactly once, with tiles the order does not mention following those it does.

The reorder in loadValueOrder collects the tiles into itemsTemp, takes all of them out of spValues, and then walks ValueOrder from last key to first, inserting every tile whose Key matches at index 0. The only way back into the panel is a match. A tile whose key does not occur in ValueOrder has already been removed and is never inserted again, so the user loses it from view. The opposite fault comes from the same loop: nothing records that a tile has already gone back, so a repeated key inserts the same element a second time, which WPF rejects with an exception because it already has a parent.

Take tiles A, B, C and an order of A, B, X. Today X matches nothing, B goes in, then A in front of it, and the panel ends as A, B with C gone. With the new behaviour C is still waiting when the walk ends and goes in at index 2, giving A, B, C. With the order A, A, B, today B and A are inserted and the second A throws; afterwards the second A is skipped and C follows, again giving A, B, C.

I keep a second list of tiles not yet placed and let a tile through only while it is still on that list. What remains at the end is exactly what has to be put back. Refusing to reorder whenever the keys and tiles disagree would also save the tiles, but it would throw away the order of all the keys that do match. Clearing up ValueOrder here would be wrong too, since it is shared and this method only reads it.

The leftovers go directly behind the placed tiles, in their earlier panel order, so they stay ahead of the children that were never removed. When every key matches one tile, nothing is left over and the result is as before. For a repeated key the last occurrence decides, because the walk starts from the end: B, A, B puts A before B. A test should pin down the missing key, the repeated key, several leftovers keeping their relative order, and a full match.

@@ -67,6 +67,9 @@
                         itemsTemp.Add(child as TrainingUserStatusItem);
                 }
 
+                // Tiles still waiting to be put back into the panel.
+                List<TrainingUserStatusItem> unplacedItems = new List<TrainingUserStatusItem>(itemsTemp);
+
 
                 // All tiles are removed first, leaving only the non-tile children, so the inserts
                 // below place the tiles ahead of them.
@@ -75,14 +78,25 @@
 
                 // Walks the keys from last to first and inserts each matching tile at index 0.
                 // With ValueOrder [A, B, C], C goes in first, then B in front of it, then A,
-                // giving A, B, C. A tile whose Key is not in ValueOrder is not put back.
+                // giving A, B, C. A tile is inserted only while it is still in unplacedItems, so a
+                // key that occurs twice in ValueOrder does not insert its tile again.
                 for (int i = GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder.Count - 1; i >= 0; i--)
                 {
                     foreach (TrainingUserStatusItem item in itemsTemp)
                     {
-                        if ((item.DataContext as DataModel.TrainingValue).Key == GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder[i])
+                        if ((item.DataContext as DataModel.TrainingValue).Key == GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder[i]
+                            && unplacedItems.Remove(item))
                             spValues.Children.Insert(0, item);
                     }
+                }
+
+                // Tiles whose Key is not in ValueOrder follow the placed ones, in their previous
+                // panel order.
+                int nextIndex = itemsTemp.Count - unplacedItems.Count;
+                foreach (TrainingUserStatusItem item in unplacedItems)
+                {
+                    spValues.Children.Insert(nextIndex, item);
+                    nextIndex++;
                 }
             }
 
